Loading an update manifest always throws away the entries meant for the other processor architecture. That suits installing updates, but it makes the class unusable for maintaining a manifest. A tool that loads a manifest, changes the version or one entry, and saves it again silently drops every x86-only or x64-only file for the other platform. Nothing signals the loss. Callers need a way to load the complete set of entries, whatever the machine's architecture. The existing single-argument load should keep filtering exactly as it does today.

Today `LoadManifest(string filePath)` clears `FileUpdates` and parses every `File` element into an `ApplicationUpdate`. As its last step inside the try block it calls `filterFilesForOS()`. That step replaces `FileUpdates` with the entries whose `FileType` contains "Common" or the current architecture tag. `SaveManifest` then writes whatever is in `FileUpdates`, one `File` element each, with `fileType` always written. So load and save are symmetric in layout but not in content. Once the filter has run, the dropped entries are gone from the object, and a save writes a smaller manifest than the one that was read.

Take a manifest with three entries. a.dll has fileType "x86", b.dll has "x64", and c.dll has no fileType attribute, so it loads as "Common". On a 64-bit system `LoadManifest(path)` leaves b.dll and c.dll, and saving writes two `File` elements, so a.dll is lost for every 32-bit client. On a 32-bit system the same sequence loses b.dll. The method returns true in both cases, so the caller has no hint that anything happened. The filter is hard-wired, so the whole manifest survives only in a list reference taken before the load.

I want an option on loading that decides whether the architecture filter runs. Existing callers must not notice any change. The splash screen loads a manifest and iterates `FileUpdates` to install files, and it must keep getting only the entries for its platform. The tests build a manifest in memory, save it, load it back with `LoadManifest(manifestPath)` and check the version, names and size. They must keep compiling and getting the same results. So the one-argument `LoadManifest` stays and delegates with filtering on. A new two-argument `LoadManifest(string filePath, bool filterForOS)` carries the real body, and the only difference inside is a guard around the `filterFilesForOS()` call.

I also considered a few other approaches. One is a public method that filters after loading, with the load never filtering itself. That would change what the existing `LoadManifest` returns to the splash screen, so it breaks current callers. Another is to keep the unfiltered list in a second field and have `SaveManifest` write from it. That makes the saved content depend on hidden state that `FileUpdates` no longer shows. It also gets awkward once callers add or remove entries through `FileUpdates`, as the tests do. A third is to let the caller pass an architecture string. That grows the surface, since it needs validation of values other than "x86" and "x64", and nothing in the class needs it. A plain boolean matches what the code actually does: either the filter runs or it doesn't.

One subtlety is list identity. `filterFilesForOS` assigns the result of `FindAll`, which is a new list. Its comment already says that older references keep the unfiltered entries. With filtering off, `FileUpdates` stays the very list instance that `FileUpdates.Clear()` emptied at the top of the method, and the parsed entries are added to it. A caller that holds on to `manifest.FileUpdates` from before the load therefore sees the loaded entries after an unfiltered load, but after a filtered one it sees all parsed entries rather than the filtered ones. I'll state that in the comment next to the guard, because it is easy to trip over.

Failure behaviour must stay as it is. The guard sits in the same spot inside the try block, after the loop. A parse failure still returns false before any filtering, and the partially parsed entries and `Version` remain in place, as the existing comment describes. With filtering off, a failed load leaves exactly the same partial state as with filtering on, because the filter was never reached in either case. The existing comment "Filtering runs only after every entry has parsed successfully" needs a small adjustment to say "when asked for".

Entries without a `fileType` attribute still get "Common" at load time, and `fileTagWrite` writes that value back explicitly. An unfiltered round trip of a.dll, b.dll and c.dll therefore produces three `File` elements, with c.dll now carrying fileType="Common". That is already how a filtered round trip treats such entries, so nothing new is introduced.

Two comments become wrong or incomplete. The header comment says `LoadManifest` fills the list and then drops entries for the other architecture. That is no longer unconditional, so I'll reword it to mention that filtering can be turned off and that an unfiltered load can be saved back safely. In `SaveManifest` I'll add a short comment saying that only `FileUpdates` is written. After a filtered load that list lacks the other architecture's entries, so anyone who intends to rewrite the manifest should load with `filterForOS` false. `fileTagWrite` and `filterFilesForOS` themselves need no change.

A test should pin down a few things. Write a manifest containing one "x86", one "x64" and one "Common" entry. `LoadManifest(path, false)` returns true and yields all three names in file order. `LoadManifest(path)` yields "Common" plus exactly one of the architecture entries, depending on `NGUtility.Util.Is64BitOperatingSystem()`. Saving after the unfiltered load and loading that file again unfiltered yields all three entries. A malformed manifest, for example one with a missing `CheckSum`, must still return false under both settings.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the update manifest XML: a root element with a version attribute and one File
  * element per file, mapped to a list of ApplicationUpdate objects. LoadManifest fills the list and
- * then drops entries meant for the other processor architecture. SaveManifest writes the same
+ * then, unless the caller turns filtering off, drops entries meant for the other processor
+ * architecture; an unfiltered load can be saved back without losing entries. SaveManifest writes the same
  * layout back, so LoadManifest can read it, and then hands the file to Validator.AddSelfHash. The
  * writer field is shared between SaveManifest and fileTagWrite, so fileTagWrite works only during
  * a save.
@@ -38,6 +39,15 @@
 
         XmlTextWriter writer;
         public bool LoadManifest(string filePath)
+        {
+            // Reading for installation: entries for the other processor architecture are dropped.
+            return LoadManifest(filePath, true);
+        }
+
+        // With filterForOS false every entry is kept whatever its fileType, so a manifest can be
+        // read, changed and written back by SaveManifest without losing the entries meant for the
+        // other architecture.
+        public bool LoadManifest(string filePath, bool filterForOS)
         {
             // The list is cleared first. A failure partway through still leaves the entries parsed
             // so far, and Version if it was set, in place while false is returned.
@@ -83,8 +93,12 @@
 
                     FileUpdates.Add(fileUpdate);
                 }
-                // Filtering runs only after every entry has parsed successfully.
-                filterFilesForOS();
+                // Filtering, when asked for, runs only after every entry has parsed successfully.
+                // Without it FileUpdates stays the same list instance that was cleared above.
+                if (filterForOS)
+                {
+                    filterFilesForOS();
+                }
             }
             catch { return false; }
             return true;
@@ -103,6 +117,9 @@
         public bool SaveManifest(string filePath)
         {
             // Nothing is caught in this method, so it either returns true or throws.
+            // Only the entries in FileUpdates are written. After a filtered load that list lacks the
+            // other architecture's entries, so a manifest meant to be rewritten is loaded with
+            // filterForOS set to false.
             writer = new XmlTextWriter(filePath, System.Text.Encoding.UTF8);
             writer.WriteStartDocument();
             writer.Formatting = Formatting.Indented;
